The loading area PUT does not judge a request by the action it asks for. Ejecting an NCT is refused unless three chip ids are sent, although ejecting never uses them, and an unsupported status is answered with success although nothing happens. An eject should work without chip ids, a load should still need exactly three, and an unsupported status should be reported as a failure.

The first thing LoadOrEjectNct does inside its try is test nctInput.chips, throwing "Chips id invalid" when the array is null or does not hold exactly three entries. The test never looks at nctInput.status, so it applies to an unload just as to a load. Yet the unload branch only calls ReturnInsertedNCT, which takes no arguments. A client that wants the NCT back therefore has to invent three ids that nobody reads. At the other end of the method, the default branch of the switch just breaks, and execution reaches return Ok().

Both symptoms have one cause: the status is only consulted when dispatching, never when deciding whether the request makes sense. I want the chip rule tied to LoadNct, and I want a status that is neither load nor unload to fail. The two belong together. If I only narrowed the chip rule, an unsupported status with missing chips, which is refused today, could slip through to the default branch and come back as a success. That would trade one wrong answer for another.

Take status UnloadNct with chips null. At present the null test is true and the request ends with "Chips id invalid". With the rule bound to a load, the condition is false at its first operand, and the request goes on to ReturnInsertedNCT as long as the steps in between succeed. Now take an unsupported status with three ids. Today it passes the chip test, reaches default, breaks and gets Ok. Afterwards it throws with a message that contains the rejected status. A LoadNct with two ids gives "Chips id invalid" both before and after.

I could move the chip test into the load branch of the switch, but then a malformed load would be judged only after the work that precedes the switch, and might fail with a different message than it does now. Leaving the test where it is, with one more condition, keeps that order. For the default branch I throw a plain Exception, as the chip test does, so it should probably reach clients through the same error conversion as the other failures. Callers will notice two things: an unsupported status no longer returns success, and one with bad chips no longer reports the chip message. Ids sent with an unload stay harmless, so clients that already pad their requests keep working.

Tests should pin an unload with null chips, with an empty array and with three ids, all reaching ReturnInsertedNCT. They should also cover a load with null, two and four ids being refused, and an unsupported status with three ids failing. It still has to be checked that model binding does not itself insist on chips, since that would reject the eject before this method runs. The summary should state the rule too, because it currently says nothing about which fields each action needs.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// Perform the loading or unloading of an NCT, as confirmation of the last action of GetNctOnLoadingArea.
+        /// Loading requires exactly three chip ids. Unloading requires none, and ignores any that are sent.
+        /// Any other status is refused.
         /// </summary>        
         [HttpPut]                
         [Consumes("application/json")]
@@ -72,9 +74,11 @@
 
             try
             {
-                // Exactly three chip ids are required for both load and unload, even though only
-                // loading uses them.
-                if (nctInput.chips == null || (nctInput.chips.Count() != 3))
+                // The requested status decides what the request must carry: exactly three chip ids
+                // for a load, none for an unload. A malformed load is refused here, before the
+                // loading location is read.
+                var isLoadRequest = nctInput.status == SetLoadingAreaStatus.LoadNct;
+                if (isLoadRequest && (nctInput.chips == null || (nctInput.chips.Count() != 3)))
                 {
                     throw new Exception("Chips id invalid");
                 }
@@ -100,9 +104,10 @@
                         // holds as inserted.
                         MainServiceLibraries.BusinessServices.ReturnInsertedNCT();
                         break;
-                    // Any other status value does nothing, and the request still returns 200.
+                    // No action belongs to any other status value, so the request fails instead of
+                    // confirming a load or eject that never took place.
                     default:
-                        break;                    
+                        throw new Exception($"Loading area status invalid: {nctInput.status}");
                 }
 
                 return Ok();
